A codeplug field name with more than one dot does not survive a trip through the document. When the radio document is built, only the first and last parts of such a name are kept: the middle parts are dropped. So "A.B.C" is stored as field C of child A and written back as "A.C". Two names that differ only in their middle parts overwrite each other. Names with several dots should instead become nested child records, one level per dot. Flattening the document back into a codeplug should then give the same names again. Names with one dot or no dot must behave as they do today.

Today GetFullFilledDocument splits each field name on dots. The first part picks a child record of the radio record, and the last part becomes the field name inside it. Everything between is ignored, and the comment says so openly. BLDocumentToEMRadio does the reverse. It writes the radio record's own fields with no prefix, then walks the radio record's children and writes each child's fields as "child.field". Together the two methods make a round trip, but that trip only works for names with at most one dot.

Take "DeviceInfo.Battery.Level" with value "3". Under the present lines it becomes field "Level" in the single record of child "DeviceInfo". When flattened it comes back as "DeviceInfo.Level". The codeplug that FlashportImp gets back from BLDocumentToEMRadio therefore carries a name the original never had, and the real one is gone. Now add "DeviceInfo.Charger.Level" with value "5". Both names land on the same field "Level" of the same record. Whichever comes later in the dictionary wins, and one value is lost without any error.

What I want is for every dot to open one more level of child record. "DeviceInfo.Battery.Level" then becomes field Level in child Battery, which sits inside child DeviceInfo, and "DeviceInfo.Charger.Level" goes under a sibling child Charger. Flattening has to walk those levels in the same way and build the prefix as it goes down, so both names come back exactly.

The types already allow this. BLRecord has both Fields and Children. A child set is a BLRecSet whose record [0] is cast to BLRecord, so a child record can hold children of its own. No new structure is needed, only code that goes deeper than one level.

For building, I pull the "find or create the child set, then take its single record" step out into a small private helper that takes a parent record and a child name. The field loop then starts at radioRecord and calls that helper once for each name part except the last, so the record it lands on is the one at the right depth. The last part is still the field name, as it is now. For a name with one dot, the loop runs once on radioRecord with names[0], which is exactly what the inline code does today. For a name with no dot, the loop does not run and the field goes onto radioRecord as before. The comment about creating each child set with a single record on first use moves into the helper and now mentions deeper fields too.

For flattening, the natural place for recursion is AddFields itself. It already takes a prefix and a record. After writing the record's fields, it now also walks the record's children and calls itself with prefix + child.Key + ".". BLDocumentToEMRadio then needs only the single call with an empty prefix, and its own loop over the children goes away. For a one-level document the output is the same as now: the top fields without a prefix, then each child's fields with "child." in front. The Convert.ToString call with the invariant culture stays untouched, so value formatting does not change.

I considered keeping the old lossy grouping as the default and adding an opt-in flag for nesting. But the present behaviour for deep names is simply data loss, and BLDocumentToEMRadio can only rebuild the names if the document keeps them. An opt-in would leave the round trip broken for every caller that forgets it. Both callers in the program pass plain arguments today, and nothing else changes for them. Another idea was to keep the middle parts inside the field name, for example field "Battery.Level" under DeviceInfo. That would also round-trip, but it would leave the document partly flat and partly grouped, which is awkward for anything that reads the children.

Now the edge cases. Empty parts from names such as "A..B" or ".X" now give a child whose key is the empty string at the matching level. Flattening joins the keys with dots, so "A..B" comes back as "A..B", while today it comes back as "A.B". A trailing dot, as in "X.", gives an empty field name inside child X, just as today. A field and a child can share a name at the same level, for example "A.B" and "A.B.C". This works because Fields and Children are separate dictionaries: B is a field of A and also a child of A, and both names come back. The empty name "" still splits into a single empty part and stays on the radio record.

Only record [0] of each child is read back. At every level that is still the only record the build step creates, and I keep the comment saying so next to the recursive call. The cast of child.Value[0] to BLRecord now happens at every depth. A document built somewhere else with a different record type would throw InvalidCastException at a deeper level as well, which fits what the existing comment already warns about for the radio record.

The order in which codeplug fields are written changes only for documents that have nested children. Those are now written depth-first right after their parent's fields. Documents with at most one level produce the same sequence as before. The file header describes the grouping, so I update it to say that each dot nests one level and that flattening mirrors this at every level.

A test should build a configuration and codeplug with "DeviceInfo.Battery.Level" = "3" and "DeviceInfo.Charger.Level" = "5". It should check that the document holds two distinct nested records, and that BLDocumentToEMRadio returns both names with their values unchanged. It should also pin down that one-dot and no-dot names still map to the first-level child and to the radio record, and that "A.B" next to "A.B.C" keeps both.

@@ -1,8 +1,9 @@
 /*
  * Moves radio data between the flat codeplug form and the record-based document, and builds the
  * field values that a flash port applies. GetFullFilledDocument overlays codeplug values on
- * configuration defaults and groups dotted names under child records. BLDocumentToEMRadio flattens
- * the document back into a codeplug using the same naming. RetrieveMVOForFlashport marks each
+ * configuration defaults and groups dotted names under child records, nesting one child level per
+ * dot. BLDocumentToEMRadio flattens the document back into a codeplug using the same naming at
+ * every level. RetrieveMVOForFlashport marks each
  * requested FPS field as bought or not, based on the decoded options.
  */
 using System;
@@ -63,25 +64,34 @@
             }
             foreach (KeyValuePair<string, string> field in values)
             {
-                // "DeviceInfo.X" becomes field X of child DeviceInfo. A name with more dots uses
-                // its first part as the child and its last part as the field.
+                // "DeviceInfo.X" becomes field X of child DeviceInfo. Every further dot opens one
+                // more level, so "DeviceInfo.Battery.X" becomes field X of child Battery inside
+                // child DeviceInfo, and no part of the name is lost.
                 string[] names = field.Key.Split('.');
                 BLRecord record = radioRecord;
-                if (names.Length > 1)
+                for (int level = 0; level < names.Length - 1; level++)
                 {
-                    if (!radioRecord.Children.ContainsKey(names[0]))
-                    {
-                        // Each child set is created with a single record on the first field that
-                        // names it. Later fields of that child all go into this record.
-                        radioRecord.Children[names[0]] = new BLRecSet() { new BLRecord() };
-                    }
-                    record = (BLRecord)radioRecord.Children[names[0]][0];
+                    record = this.GetOrCreateChildRecord(record, names[level]);
                 }
                 BLField blField = new BLField();
                 blField.SetFieldValue(field.Value);
                 record.Fields[names[names.Length - 1]] = blField;
             }
             return new BLDocument() { ProductLine = emRadio.Key.ProductFamily, CurRadio = radioRecord, Radio = emRadio.Key };
+        }
+
+        /// <summary>
+        /// The single record of the named child set under the parent, created on first use.
+        /// </summary>
+        private BLRecord GetOrCreateChildRecord(BLRecord parent, string childName)
+        {
+            if (!parent.Children.ContainsKey(childName))
+            {
+                // Each child set is created with a single record on the first field that names
+                // it. Later fields of that child, at this level or deeper, all go into this record.
+                parent.Children[childName] = new BLRecSet() { new BLRecord() };
+            }
+            return (BLRecord)parent.Children[childName][0];
         }
 
         /// <summary>
@@ -93,13 +103,8 @@
             // This throws InvalidCastException for any document whose radio record is not a
             // BLRecord, such as one not built by GetFullFilledDocument.
             BLRecord radioRecord = (BLRecord)doc.CurRadio;
+            // Child records, and their own children at any depth, are written by AddFields.
             this.AddFields(codeplug, "", radioRecord);
-            foreach (KeyValuePair<string, BLRecSet> child in radioRecord.Children)
-            {
-                // Only record [0] of each child is written back, which is the only record
-                // GetFullFilledDocument creates.
-                this.AddFields(codeplug, child.Key + ".", (BLRecord)child.Value[0]);
-            }
             return new KeyValuePair<Radio, Codeplug>(((BLDocument)doc).Radio, codeplug);
         }
 
@@ -111,6 +116,13 @@
                 // string and formats numbers and dates the same way in every culture.
                 codeplug.Fields[prefix + field.Key] = Convert.ToString(field.Value.GetFieldValue(), CultureInfo.InvariantCulture);
             }
+            foreach (KeyValuePair<string, BLRecSet> child in record.Children)
+            {
+                // Only record [0] of each child is written back, which is the only record
+                // GetFullFilledDocument creates at any level. The child's name joins the prefix,
+                // so child Battery inside DeviceInfo writes "DeviceInfo.Battery.X".
+                this.AddFields(codeplug, prefix + child.Key + ".", (BLRecord)child.Value[0]);
+            }
         }
     }
 }
